The big damage label always looks the same: the text fades in red, turns white for the shake and fade-out, and its size always runs 3, then 0.75, then 1, then 0.75 down to 0.01. Callers cannot tell kinds of hits apart, such as heavier blows or other effects, without a separate prefab. The label should let each spawn choose its text colours and its scales. Existing calls that pass only durations, distances and damage should look exactly as they do now, including when a pooled label is reused.

Today the label's look is fixed in the code. `Init` sets `_text.color = Color.red` before the first frame. The appear branch of `Update` builds its colour from `Color.red` and overrides the alpha with `0.5f + (0.5f * t)`. It scales with `3.0f + t * (0.75f - 3.0f)`. The show branch sets `_tf.localScale = Vector3.one` and `_text.color = Color.white`. The disappear branch uses `0.75f + (t * -0.74f)` for scale and `Color.white` with alpha `1f - t`. Durations, distances and the damage value already come from `Init`. Colour and scale are parts of the animation a caller cannot influence, along with the shake pattern and the background toggle.

The game controller spawns the label from the pool by name and then gets the component. It probably calls the existing six-argument `Init` right after placing it. That call has to keep compiling and keep producing the same animation, so the current signature stays. It becomes a thin wrapper that forwards the present constants to a longer overload.

The longer overload takes two colours and four scales. The colours are one for the appear phase and one shared by the show and disappear phases, which matches how the code already uses white for both of those. The four scales are the start scale, the rest scale, the show scale and the end scale. Two scales do not cover the current curve, because the disappear phase starts at 0.75, the same value the appear phase ends on, and not at the show phase's 1. So the "rest" value serves as both the end of the appear phase and the start of the disappear phase, and the show phase gets its own. The defaults 3, 0.75, 1 and 0.01 reproduce the current curve exactly, jump included.

I considered a separate setter called after `Init`, so the existing signature would not grow a twin. But the label is pooled. A setter would leave a custom style in place on a reused instance whose next spawner only calls the six-argument `Init`. With the style inside `Init`, every spawn resets every field, and the wrapper always restores red and white and the original scales. That reset is the property I care most about.

In `Update`, the appear branch starts from `_appearColor` instead of `Color.red`. Its alpha becomes `_appearColor.a * (0.5f + (0.5f * t))` instead of simply replacing it. With the default red, whose alpha is 1, this gives the same 0.5 to 1 fade as now. A caller who passes a half-transparent colour gets a fade that tops out at that transparency, which seems like the only sensible reading. The disappear branch does the same with `_showColor.a * (1f - t)`. The show branch assigns `_showColor` as is, as it does with white today.

The scale formulas become interpolations between the fields. The appear phase uses `_startScale + t * (_restScale - _startScale)`, which is exactly the current expression with the literals replaced. The disappear phase uses `_restScale + t * (_endScale - _restScale)`. With the defaults this is 0.75 + t × (0.01 − 0.75). That equals the current 0.75 − 0.74t up to float rounding in the subtraction, which is invisible on screen. The show phase scales `Vector3.one` by `_showScale`.

As a check with the defaults, take the appear phase at t = 0.5. Both old and new code give alpha 0.75 in red and scale 1.875. The show phase gives scale 1 in white. At t = 0.5 of the disappear phase, both give scale 0.38 and alpha 0.5 in white.

Now a custom call with a yellow appear colour, yellow show colour, start 4, rest 1, show 1.2 and end 0.01. At t = 0.5 of the appear phase it gives scale 4 + 0.5 × (1 − 4) = 2.5 and alpha 0.75 in yellow. During the shake it holds at 1.2. At t = 0.5 of the disappear phase it gives 1 + 0.5 × (0.01 − 1) = 0.505 and alpha 0.5. The old code had no way to produce any of these.

The initial colour set in `Init` becomes `_text.color = _appearColor`. The label therefore does not flash red for a frame before the first `Update` when another colour was asked for. `Init` still does not set the scale. The first `Update` does that as before, so that behaviour is unchanged.

Edge cases are mostly left to the caller. A start scale smaller than the rest scale makes the label grow instead of shrink during the appear phase. That is legitimate, so the header comment should stop promising that it shrinks. An end scale of 0 would collapse the transform on the last frame before despawn, which is harmless. Negative scales would mirror the text. I will not clamp them, since the existing code does not validate durations or distances either. The shake, position, background toggle and despawn logic are untouched. The `_tweenVar` handling in `Init` also stays as it is.

The comments tied to the literals must change. The appear comment currently states the scale runs from 3 to 0.75 and is 1.875 at t = 0.5. The disappear comment states 0.75 to 0.01 with a step down from 1. Both become statements about the fields, with the defaults named as the case that gives those numbers. The file header describes the label as shrinking and fading in and shrinking and fading out. It should instead describe movement between the start, rest, show and end scales. It should also say that colours and scales are per-spawn choices and that the six-argument `Init` keeps the red and white look.

The new fields sit with the other configuration fields. They carry short Japanese comments in the same column style as their neighbours.

A test should pin down two things. First, the six-argument `Init` yields red at alpha 0.75 and scale 1.875 halfway through the appear phase, scale 1 and white in the show phase, and 0.38 with alpha 0.5 halfway through the disappear phase. Second, a label initialised with a custom style and then re-initialised through the six-argument `Init` goes back to exactly those values. A third case should check that a custom appear colour with alpha 0.5 reaches alpha 0.375 at t = 0.5 of the appear phase.

@@ -1,8 +1,10 @@
 /*
  * Animates a damage number in three timed phases driven by elapsed time in Update, then despawns
  * itself into the InGamePrefab pool. In the appear phase the label rises by moveDistance while
- * shrinking and fading in. In the show phase it holds at the top and shakes the text sideways with
- * the background on. In the disappear phase it shrinks and fades out.
+ * scaling from its start scale to its rest scale and fading in. In the show phase it holds at the
+ * top at its show scale and shakes the text sideways with the background on. In the disappear
+ * phase it scales from its rest scale down to its end scale and fades out. The text colours and
+ * the scales can be chosen per spawn; the six-argument Init keeps the original red/white look.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +24,13 @@
     private float _moveDistance;                 // 移動距離
     private float _shakeDistance;                // 文字のブレ距離
 
+    private Color _appearColor;                  // 出現中の文字色
+    private Color _showColor;                    // 揺れ・消失中の文字色
+    private float _startScale;                   // 出現開始時のスケール
+    private float _restScale;                    // 出現終了・消失開始時のスケール
+    private float _showScale;                    // 揺れ中のスケール
+    private float _endScale;                     // 消失終了時のスケール
+
     private float _elaspedTime;                  // 出現から失せるまでの経過時間
 
     private readonly TweenVar _tweenVar = new TweenVar(0.0f, 1.0f, 1.0f);
@@ -36,6 +45,16 @@
 
     public void Init(float appearDuration, float disappearDuration, float showDuration, float moveDistance, float shakeDistance, int damage)
     {
+        Init(appearDuration, disappearDuration, showDuration, moveDistance, shakeDistance, damage,
+             Color.red, Color.white, 3.0f, 0.75f, 1.0f, 0.01f);
+    }
+
+    // The overload above uses red while appearing, white while shaking and fading out, and a scale
+    // of 3 -> 0.75 while appearing, 1 while shaking and 0.75 -> 0.01 while disappearing. Every call
+    // resets the whole style, so a pooled label never keeps the look of its previous spawn.
+    public void Init(float appearDuration, float disappearDuration, float showDuration, float moveDistance, float shakeDistance, int damage,
+                     Color appearColor, Color showColor, float startScale, float restScale, float showScale, float endScale)
+    {
         _tweenVar.Update(0f);
 
         // Init takes the current local position as the start and resets the clock, so the label
@@ -47,11 +66,18 @@
         _moveDistance = moveDistance;
         _shakeDistance = shakeDistance;
 
+        _appearColor = appearColor;
+        _showColor = showColor;
+        _startScale = startScale;
+        _restScale = restScale;
+        _showScale = showScale;
+        _endScale = endScale;
+
         _elaspedTime = 0.0f;
 
         _text.text = damage.ToString();
         _tweenVar.easeType = EaseType.EaseOutQuad;
-        _text.color = Color.red;
+        _text.color = _appearColor;
 
         _bg.SetActive(false);
     }
@@ -70,12 +96,13 @@
 
             srcPos.y = _startPos.y + (_moveDistance * t);
 
-            Color color = Color.red;
-            color.a = 0.5f + (0.5f * t);
+            Color color = _appearColor;
+            color.a = _appearColor.a * (0.5f + (0.5f * t));
             _text.color = color;
 
-            // Scale runs from 3 at t = 0 to 0.75 at t = 1; at t = 0.5 it is 1.875.
-            _tf.localScale = Vector3.one * (3.0f + t * (0.75f - 3.0f));
+            // Scale runs from _startScale at t = 0 to _restScale at t = 1; with the defaults (3 and
+            // 0.75) it is 1.875 at t = 0.5.
+            _tf.localScale = Vector3.one * (_startScale + t * (_restScale - _startScale));
 
             srcTextPos = Vector3.zero;
         }
@@ -95,8 +122,8 @@
             }
 
             srcPos.y = _startPos.y + _moveDistance;
-            _tf.localScale = Vector3.one;
-            _text.color = Color.white;
+            _tf.localScale = Vector3.one * _showScale;
+            _text.color = _showColor;
 
             // A triangle wave on x: 0 to -shake at 0.25, back to 0 at 0.5, +shake at 0.75 and 0
             // again at 1, so each cycle ends centered.
@@ -124,12 +151,12 @@
             float t = (_elaspedTime - _appearDuration - _showDuration) / _disappearDuration;
 
             srcPos.y = _startPos.y + _moveDistance;
-            // Scale goes from 0.75 at t = 0 to 0.01 at t = 1, so it steps down from the show
-            // phase's 1 when this phase begins.
-            _tf.localScale = Vector3.one * (0.75f + (t * -0.74f));
+            // Scale goes from _restScale at t = 0 to _endScale at t = 1. With the defaults (0.75 to
+            // 0.01) it steps down from the show phase's 1 when this phase begins.
+            _tf.localScale = Vector3.one * (_restScale + t * (_endScale - _restScale));
 
-            Color color = Color.white;
-            color.a = 1f - t;
+            Color color = _showColor;
+            color.a = _showColor.a * (1f - t);
             _text.color = color;
 
             srcTextPos = Vector3.zero;
